The takeover of the legacy database copies the source file after its connection is already closed, so nothing notices if the old service is still running and writes in the meantime. evribex.db can then miss mail or mix old and new pages, and the migration still reports success. The copy should always be one consistent state of the source. If the source changes while it is being copied, startup should fail with a message saying so, leaving no evribex.db and no partial copy behind. A quiet source must migrate as it does today, file permissions included.

The takeover today has two phases that do not overlap. First a connection to the source runs the truncating checkpoint, and disposing that connection closes the file, which the comment on pooling states as the intent. Then the length of the `-wal` sidecar is checked, and after that `File.Copy` reads the main file byte by byte into the staging name. From the sidecar check onwards nothing looks at the source any more, so the copy rests on the assumption that nobody else is writing.

That assumption is weaker than it seems. The checkpoint reports busy only when some other connection holds a lock at that moment. A legacy service that is running but idle holds none, so the checkpoint succeeds and the takeover goes ahead. The error text tells the operator to stop the service, but the case where the service is merely quiet slips through.

Take a source in write-ahead mode with an empty sidecar. If the service commits three pages just after the sidecar check, they go to the `-wal` file; `File.Copy` reads only the main file, `File.Move` gives it the final name, and the method returns true although those pages are missing. If instead the service checkpoints its log into the main file halfway through the copy, the first half of the staging file holds old pages and the second half may hold new ones. That is a torn database under the name evribex.db, and since an existing target wins on later starts, it is not retried.

I want SQLite to do the reading, because only SQLite knows which pages belong together. `BackupDatabase` on `SqliteConnection` copies the whole database in one step under a single read transaction, and it reads frames from the write-ahead log as well as pages from the main file. The result is one committed state, whatever other connections do. The library is already in use here, so nothing new comes in.

The obvious alternative is to keep `File.Copy` and run it while the connection is still open. I reject it for two reasons. It would still read the main file without SQLite's locking, so I could only detect a torn copy, not prevent one. On Unix, closing any handle to a database file also drops the process's advisory locks on that file, so copying under an open connection undermines the connection itself. Holding a write transaction during the backup does not work either, since a backup whose source connection is inside a write transaction is answered with busy.

A consistent copy is not quite enough. If the service writes during the backup, the snapshot is sound but already out of date, and the new mail stays in a file that evribex never opens again. So I read `PRAGMA data_version` on the source connection before and after the backup. For one connection that number changes only when someone else has changed the database. With a quiet source the readings are equal, say 2 and 2, and the takeover continues; with a commit in between they differ, say 2 and 3, and it throws. The first reading has to come after the checkpoint, because the connection's own checkpoint can move the number.

The sidecar check keeps its place after the connection closes, and its message stays the same. Its meaning widens, though: frames found there may be left over from the checkpoint, or may come from a writer that got in around the copy. Either way evribex.db could lack them, so refusing is right. In the three-page example, a commit during the backup trips the version comparison, and one just after the second reading still leaves a non-empty sidecar as long as the service keeps the database open. A write that arrives after the sidecar check still goes unseen; only stopping the service closes that gap, and the messages ask for exactly that.

Failures now happen after a staging file exists, so cleanup matters more. Previously the sidecar check threw before anything was copied. I want a refused takeover to leave nothing behind, so the snapshot removes its own staging file on any exception, including a backup that fails on a full disk, and the sidecar branch does the same before it throws. Errors from SQLite itself pass through unchanged.

A crash can still leave a staging file, and `File.Copy` handled that with its overwrite flag. With SQLite writing the file, a leftover `-journal` beside it is a hazard as well, because SQLite could roll it back into the fresh copy. Both are therefore deleted before the source is opened. The final name is still given only by `File.Move`, so an interrupted run never leaves a truncated evribex.db.

One side effect of `File.Copy` is easy to lose: on Unix it carries the source's permission bits to the copy, whereas a file created by SQLite gets default ones. I create the staging file empty, give it the source's mode, and only then let the backup fill it; an empty file is a valid empty database to SQLite. This relies on `File.GetUnixFileMode` and its counterpart, which need .NET 7 or later, so the project's target framework still has to be checked.

Callers need no change. The mail store calls `MigrateIfNeeded` with the data directory and ignores the result, and the search engine only uses the `DatabaseFileName` constant. The new refusal is an `InvalidOperationException`, the same type the existing ones use, and I document it on the method. The remarks and the comments that explain the checkpoint and the pooling setting describe a plain file copy, so they have to follow the new order.

Tests should pin a quiet source whose rows all appear in evribex.db, including rows still in the log when the takeover starts. A stale staging file with garbage in it, and a stale journal beside it, must not disturb the result. On Unix, a source with mode 600 should give a target with mode 600. The concurrent write is harder to time, but a second open connection that commits in a tight loop during the takeover of a larger file should end in the exception, with neither evribex.db nor a staging file present.

@@ -11,8 +11,11 @@
 /// <para>The source's write-ahead log is checkpointed first (<c>PRAGMA
 /// busy_timeout = 10000; PRAGMA wal_checkpoint(TRUNCATE);</c>) and the result
 /// asserted not busy, so every committed write is merged into the single main
-/// file before it is copied. If a non-empty <c>-wal</c> sidecar remains, the
-/// migration fails rather than copy just the main file and lose data.</para>
+/// file.</para>
+/// <para>The copy is then taken with SQLite's online backup over the same
+/// connection, so it always holds one committed state of the source. If another
+/// connection changes the source meanwhile, or a non-empty <c>-wal</c> sidecar
+/// remains afterwards, the migration fails rather than lose those writes.</para>
 /// <para>The source file is left in place as a backup, and a marker file
 /// records the migration.</para>
 /// </remarks>
@@ -27,6 +30,9 @@
     /// evribex.db, checkpoint the source and copy it to evribex.db.
     /// No-ops when the target already exists or no source exists.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The source is in use, or was changed while it was being copied.
+    /// </exception>
     public static bool MigrateIfNeeded(string dataDir)
     {
         var target = Path.Combine(dataDir, DatabaseFileName);
@@ -39,16 +45,20 @@
             return false;
         }
 
-        // Checkpoint the source's WAL into its main file before copying.
-        // Without this the copy would carry only the main file and drop
-        // committed frames still held in the write-ahead log.
+        // Clear what an earlier interrupted run may have left.
+        var staging = target + ".migrating";
+        DiscardStaging(staging);
+
+        // Checkpoint the source's WAL into its main file before copying, so the
+        // source kept as a backup is complete in a single file.
         var builder = new SqliteConnectionStringBuilder
         {
             DataSource = source,
             Mode = SqliteOpenMode.ReadWrite,
             Pooling = false
         };
-        // Pooling is off so disposing the connection really closes the file before it is copied.
+        // Pooling is off so disposing the connection really closes the file before the WAL
+        // sidecar is checked.
         using (var checkpoint = new SqliteConnection(builder.ToString()))
         {
             checkpoint.Open();
@@ -72,6 +82,8 @@
                         "Stop the SharpMailserver service and start evribex again.");
                 }
             }
+
+            TakeSnapshot(checkpoint, source, staging);
         }
 
         // Checked after the checkpoint connection is closed. A completed TRUNCATE checkpoint
@@ -80,18 +92,16 @@
         if (File.Exists(walPath) && new FileInfo(walPath).Length > 0)
         {
             // A non-empty WAL sidecar means the checkpoint did not merge every
-            // committed frame into the main file, so a single-file copy would
-            // silently drop it.
+            // committed frame, or another connection wrote around the copy.
+            // evribex.db could silently lack those writes.
+            DiscardStaging(staging);
             throw new InvalidOperationException(
                 $"Cannot take over '{source}': its write-ahead log could not be checkpointed. " +
                 "Stop the SharpMailserver service and start evribex again.");
         }
 
-        // File.Copy then File.Move: never leave a truncated evribex.db behind
-        // on a crash mid-copy.
-        var staging = target + ".migrating";
-        // Overwrite replaces a staging file left over from an earlier interrupted run.
-        File.Copy(source, staging, overwrite: true);
+        // Only a finished copy gets the final name: never leave a truncated
+        // evribex.db behind on a crash mid-copy.
         // Move does not overwrite, so it throws if evribex.db appeared since the existence check.
         File.Move(staging, target);
 
@@ -109,4 +119,65 @@
         // True only when a copy was actually made.
         return true;
     }
+
+    /// <summary>
+    /// Copies the open source database to <paramref name="staging"/> in one read
+    /// transaction and fails if another connection changed the source meanwhile.
+    /// A failed copy leaves no staging file behind.
+    /// </summary>
+    private static void TakeSnapshot(SqliteConnection connection, string source, string staging)
+    {
+        try
+        {
+            // The backup fills an existing empty file, so the copy has the source's
+            // permissions before it holds any data.
+            File.Create(staging).Dispose();
+            if (!OperatingSystem.IsWindows())
+            {
+                File.SetUnixFileMode(staging, File.GetUnixFileMode(source));
+            }
+
+            var builder = new SqliteConnectionStringBuilder
+            {
+                DataSource = staging,
+                Mode = SqliteOpenMode.ReadWrite,
+                Pooling = false
+            };
+            var versionBefore = ReadDataVersion(connection);
+            using (var copy = new SqliteConnection(builder.ToString()))
+            {
+                copy.Open();
+                connection.BackupDatabase(copy);
+            }
+            if (ReadDataVersion(connection) != versionBefore)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot take over '{source}': the database was changed while it was being copied. " +
+                    "Stop the SharpMailserver service and start evribex again.");
+            }
+        }
+        catch
+        {
+            DiscardStaging(staging);
+            throw;
+        }
+    }
+
+    // Differs between two reads on one connection only if another connection changed the
+    // database in between.
+    private static long ReadDataVersion(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA data_version;";
+        using var reader = command.ExecuteReader();
+        reader.Read();
+        return reader.GetInt64(0);
+    }
+
+    private static void DiscardStaging(string staging)
+    {
+        // A stale rollback journal would otherwise be applied to the next staging file.
+        File.Delete(staging + "-journal");
+        File.Delete(staging);
+    }
 }
